The four-entry and eight-entry option lists are written out in full in every numbered set, although all sets are meant to hold the same entries in the same order. Correcting or reordering an entry means repeating the work in each set, and one missed copy leaves that set's positions meaning something different. Please make these longer lists defined in one place, so every set always agrees. Each getter keeps its name, contents and order, and still hands back a fresh list. The two-entry lists can stay as they are. Comments should match the result.

The file supplies fixed option lists in numbered sets, and its header says that all sets pass the same arguments. For the four-entry list that means 161324, 161386, 161456 and 161524, in that order. For the eight-entry list it means 161132 up to 161300 in steps of 24. Every later set I look at spells out these same integers again, so the statement in the header holds only because each copy happens to match.

That is the weakness. Nothing in the code ties GetFourOptions2 or GetFourOptions9 to GetFourOptions1; only comments claim that they agree. The summary on GetFourOptions1 already warns that reordering the calls changes what a selected index means, if any code turns an index back into a value. With the copies as they stand, that warning applies separately to each set, and a maintainer has to find every one of them.

The copies are not even written alike. Most of the longer getters fill an array and pass it to AddRange, while GetEightOptions5 and GetFourOptions6 use a collection initializer. The results are the same, but comparing the sets by eye takes longer than it should, because a difference in form has to be ruled out before a difference in content can be noticed.

A concrete case shows the risk. Suppose someone swaps the second and third calls in GetFourOptions1. Under the present code, index 1 of that list comes from 161456, while index 1 of GetFourOptions2 still comes from 161386. Two lists that are supposed to be interchangeable now disagree at positions 1 and 2, and nothing fails to compile. Once the later sets return the result of GetFourOptions1, index 1 comes from 161456 in all of them, because there is only one order to change.

The same holds for the longer list. If the call with 161300 were dropped from GetEightOptions1 today, its Count would become 7 while GetEightOptions5 would still return 8 entries, the last from 161300. With one definition, both would have 7, so the mistake would show everywhere instead of hiding in one set. The step-of-24 check described in the summary of GetEightOptions1 also has to be done only once.

I let the getters of the later sets call the set 1 getter directly. GetFourOptions2 to GetFourOptions9 become a single return of GetFourOptions1(), and GetEightOptions2 to GetEightOptions8 a single return of GetEightOptions1(). Set 1 keeps its own body, so the arguments stay exactly where they are and none has to be typed again somewhere new.

An alternative would be a neutrally named builder that set 1 also calls. It reads slightly better, since no set then looks privileged, but it adds names and moves the integers without giving any stronger guarantee. The comments already treat set 1 as the reference, for example where they compare another set's order with GetFourOptions1, so building on it follows how the file describes itself. I prefer the smaller step.

Another option is to build each list once, keep it in a field and return it from all the getters. I reject that. The header promises that each call allocates a new List, so a caller can add, remove or reorder entries without changing what the next call returns. One shared instance would break that promise: adding an entry to one set's list would make it appear in the others. Calling the set 1 getter each time runs its body again and returns a separate List, so set 2 and set 3 never hold the same object.

Nor do I replace the numbered methods with a single one. They are private, but the class is partial, and its constructor and other parts probably call them by number. Elsewhere in the program the register view creates the view model with its parameterless constructor, and the configuration code casts to the type; neither depends on how these lists are put together. Keeping each name, return type and empty parameter list means that no call has to change.

In normal use the results are unchanged. GetFourOptions6, for instance, gives four entries today, with index 0 from 161324 and index 3 from 161524, and the same four positions come back through GetFourOptions1. GetEightOptions5 gives index 0 from 161132 and index 7 from 161300 both before and after. The calls still run in written order on each invocation, and one extra method call per list is of no consequence.

The two-entry getters stay independent on purpose. Each has only two calls, often on one line, so there is much less to keep aligned, and the request leaves them alone. That makes one existing comment too broad, though. The summary on GetFirstTwoOptions2 says that each numbered method makes its own calls, so changing an argument in one set leaves the others unchanged. That will be true of the two-entry getters only, so I narrow it to them.

Several other comments describe how the longer lists are built and would become false. The summary for set 4 says every getter there uses an array and AddRange, the one for set 5 describes a mix of forms, set 6 mentions an initializer for its four-entry list, and the summary on GetEightOptions6 names the array form. I rewrite these to say where the list comes from. The header gets the same correction, and the two set 1 summaries now say that a change there reaches the later sets, because that is what a person changing them most needs to know.

There is one consequence to accept knowingly. If a single set ever needs different four-entry or eight-entry options, changing set 1 is no longer harmless to the rest. That set would have to get its own body again. Given that the header describes the sets as identical, I think an explicit exception is better than many silent copies, and the numbered methods leave room for it.

A test should pin the agreement, not the texts. For each later set it would compare the four-entry list with that of GetFourOptions1 by position and check that Count is 4, and do the same for the eight-entry lists with a Count of 8. It should also append an item to one returned list, call the same getter and another set's getter again, and check that neither result contains it. As the methods are private, such a test would need reflection or would have to go through whatever the view model exposes, which still has to be checked.

@@ -2,8 +2,9 @@
  * Supplies fixed lists of option strings for the ADAU1450RegisterViewModel partial class. The
  * lists come in nine numbered sets, and each set builds lists of four, two or eight entries. Every
  * entry is the result of calling ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I with a fixed
- * integer, and all the sets pass the same arguments, so GetFourOptions1 and GetFourOptions9 make
- * the same four calls in the same order. None of the methods takes parameters or reads or writes a
+ * integer. The four-entry and eight-entry lists are spelled out once, in set 1, and the getters of
+ * the later sets return what the set 1 getter builds. The two-entry getters make their own calls,
+ * with the same arguments in every set. None of the methods takes parameters or reads or writes a
  * field of the class, so they can be called in any order and any number of times. Each call
  * allocates a new List, so a caller can add, remove or reorder entries without changing what the
  * next call returns.
@@ -18,7 +19,8 @@
         /// <summary>
         /// Builds the four-entry list, keeping the order of the array below: index 0 comes from
         /// argument 161324 and index 3 from 161524. If any code turns a selected index back into a
-        /// value, reordering these calls changes what that index means.
+        /// value, reordering these calls changes what that index means. The four-entry getters of
+        /// the later sets return this method's result, so a change here reaches every set.
         /// </summary>
         private List<string> GetFourOptions1()
         {
@@ -69,7 +71,8 @@
 		/// <summary>
 		/// Builds the eight-entry list. Its arguments run from 161132 to 161300 in steps of 24
 		/// (161132 + 7 × 24 = 161300), which gives a quick check that no entry was dropped or
-		/// duplicated when the list is edited.
+		/// duplicated when the list is edited. The eight-entry getters of the later sets return
+		/// this method's result, so a change here reaches all of them.
 		/// </summary>
 		private List<string> GetEightOptions1()
 		{
@@ -94,27 +97,17 @@
 		}
 
 		/// <summary>
-		/// Set 2 repeats set 1: the same four arguments in the same order. Its list therefore
-		/// matches GetFourOptions1 entry by entry whenever the called method returns the same text
-		/// for the same argument.
+		/// Set 2 takes its four-entry list from set 1. GetFourOptions1 builds a new list on every
+		/// call, so the two sets always agree entry by entry without sharing a List instance.
 		/// </summary>
 		private List<string> GetFourOptions2()
 		{
-            List<string> list = new List<string>();
-            string[] collection = new string[]
-            {
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161324),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161386),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161456),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161524)
-            };
-            list.AddRange(collection);
-            return list;
-		}
-
-		/// <summary>
-		/// Uses the same two arguments as GetFirstTwoOptions1. Each numbered method makes its own
-		/// calls, so changing an argument in one set leaves the other sets unchanged.
+			return GetFourOptions1();
+		}
+
+		/// <summary>
+		/// Uses the same two arguments as GetFirstTwoOptions1. Each two-entry getter makes its own
+		/// calls, so changing an argument in one of them leaves the other sets unchanged.
 		/// </summary>
 		private List<string> GetFirstTwoOptions2()
 		{
@@ -137,38 +130,16 @@
 		/// </summary>
 		private List<string> GetEightOptions2()
 		{
-            List<string> list = new List<string>();
-            string[] collection = new string[]
-            {
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161132),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161156),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161180),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161204),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161228),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161252),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161276),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161300)
-            };
-            list.AddRange(collection);
-            return list;
-		}
-
-		/// <summary>
-		/// Set 3 starts here and follows the pattern of sets 1 and 2 in all five of its getters,
-		/// with identical arguments in each group.
+			return GetEightOptions1();
+		}
+
+		/// <summary>
+		/// Set 3 starts here. Like set 2, it takes its four-entry and eight-entry lists from set 1
+		/// and makes its own calls only for the two-entry groups.
 		/// </summary>
 		private List<string> GetFourOptions3()
 		{
-            List<string> list = new List<string>();
-            string[] collection = new string[]
-            {
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161324),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161386),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161456),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161524)
-            };
-            list.AddRange(collection);
-            return list;
+			return GetFourOptions1();
 		}
 
 		private List<string> GetFirstTwoOptions3()
@@ -188,39 +159,17 @@
 
 		private List<string> GetEightOptions3()
 		{
-            List<string> list = new List<string>();
-            string[] collection = new string[]
-            {
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161132),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161156),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161180),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161204),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161228),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161252),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161276),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161300)
-            };
-            list.AddRange(collection);
-            return list;
-		}
-
-		/// <summary>
-		/// In set 4 every getter, the two-entry ones included, uses the array-then-AddRange form.
-		/// The resulting lists have the same contents and order as the shorter initializer form
-		/// used in other sets.
+			return GetEightOptions1();
+		}
+
+		/// <summary>
+		/// Set 4 takes its four-entry list from set 1. Its two-entry getters use the
+		/// array-then-AddRange form, which gives the same contents and order as the shorter
+		/// initializer form used in other sets.
 		/// </summary>
 		private List<string> GetFourOptions4()
 		{
-			List<string> list = new List<string>();
-			string[] collection = new string[]
-			{
-				ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161324),
-				ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161386),
-				ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161456),
-				ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161524)
-			};
-			list.AddRange(collection);
-			return list;
+			return GetFourOptions1();
 		}
 
 		/// <summary>
@@ -276,39 +225,16 @@
 		/// </summary>
 		private List<string> GetEightOptions4()
 		{
-			List<string> list = new List<string>();
-			string[] collection = new string[]
-			{
-				ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161132),
-				ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161156),
-				ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161180),
-				ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161204),
-				ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161228),
-				ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161252),
-				ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161276),
-				ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161300)
-			};
-			list.AddRange(collection);
-			return list;
-		}
-
-		/// <summary>
-		/// Set 5 mixes the two forms: the four-entry list uses an array and AddRange, while its
-		/// two-entry and eight-entry lists use collection initializers. Either way, contents and
-		/// order match the other sets.
+			return GetEightOptions1();
+		}
+
+		/// <summary>
+		/// Set 5 takes its four-entry and eight-entry lists from set 1, while its two-entry lists
+		/// use collection initializers. Contents and order match the other sets.
 		/// </summary>
 		private List<string> GetFourOptions5()
 		{
-			List<string> list = new List<string>();
-			string[] collection = new string[]
-			{
-				ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161324),
-				ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161386),
-				ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161456),
-				ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161524)
-			};
-			list.AddRange(collection);
-			return list;
+			return GetFourOptions1();
 		}
 
 		/// <summary>
@@ -332,35 +258,16 @@
 
 		private List<string> GetEightOptions5()
 		{
-			// The initializer adds the eight entries one Add call at a time, top to bottom. Index
-			// 0 therefore comes from 161132 and index 7 from 161300, the same as in the AddRange
-			// versions.
-			return new List<string>
-			{
-				ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161132),
-				ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161156),
-				ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161180),
-				ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161204),
-				ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161228),
-				ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161252),
-				ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161276),
-				ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161300)
-			};
-		}
-
-		/// <summary>
-		/// Set 6 builds its four-entry list with an initializer instead of an array. Count is 4 and
-		/// the order matches GetFourOptions1.
+			return GetEightOptions1();
+		}
+
+		/// <summary>
+		/// Set 6 takes its four-entry list from set 1, so Count is 4 and the order matches
+		/// GetFourOptions1.
 		/// </summary>
 		private List<string> GetFourOptions6()
 		{
-			return new List<string>
-			{
-				ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161324),
-				ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161386),
-				ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161456),
-				ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161524)
-			};
+			return GetFourOptions1();
 		}
 
 		private List<string> GetFirstTwoOptions6()
@@ -379,25 +286,11 @@
 		}
 
 		/// <summary>
-		/// Eight-entry list for set 6, built in the array-and-AddRange form with the same eight
-		/// arguments as every other set.
+		/// Eight-entry list for set 6, taken from set 1 and built anew on each call.
 		/// </summary>
 		private List<string> GetEightOptions6()
 		{
-            List<string> list = new List<string>();
-            string[] collection = new string[]
-            {
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161132),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161156),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161180),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161204),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161228),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161252),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161276),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161300)
-            };
-            list.AddRange(collection);
-            return list;
+			return GetEightOptions1();
 		}
 
 		/// <summary>
@@ -406,16 +299,7 @@
 		/// </summary>
 		private List<string> GetFourOptions7()
 		{
-            List<string> list = new List<string>();
-            string[] collection = new string[]
-            {
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161324),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161386),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161456),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161524)
-            };
-            list.AddRange(collection);
-            return list;
+			return GetFourOptions1();
 		}
 
 		private List<string> GetFirstTwoOptions7()
@@ -435,20 +319,7 @@
 
 		private List<string> GetEightOptions7()
 		{
-            List<string> list = new List<string>();
-            string[] collection = new string[]
-            {
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161132),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161156),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161180),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161204),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161228),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161252),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161276),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161300)
-            };
-            list.AddRange(collection);
-            return list;
+			return GetEightOptions1();
 		}
 
 		/// <summary>
@@ -457,16 +328,7 @@
 		/// </summary>
 		private List<string> GetFourOptions8()
 		{
-            List<string> list = new List<string>();
-            string[] collection = new string[]
-            {
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161324),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161386),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161456),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161524)
-            };
-            list.AddRange(collection);
-            return list;
+			return GetFourOptions1();
 		}
 
 		private List<string> GetFirstTwoOptions8()
@@ -486,20 +348,7 @@
 
 		private List<string> GetEightOptions8()
 		{
-            List<string> list = new List<string>();
-            string[] collection = new string[]
-            {
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161132),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161156),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161180),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161204),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161228),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161252),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161276),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161300)
-            };
-            list.AddRange(collection);
-            return list;
+			return GetEightOptions1();
 		}
 
 		/// <summary>
@@ -508,16 +357,7 @@
 		/// </summary>
 		private List<string> GetFourOptions9()
 		{
-            List<string> list = new List<string>();
-            string[] collection = new string[]
-            {
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161324),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161386),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161456),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161524)
-            };
-            list.AddRange(collection);
-            return list;
+			return GetFourOptions1();
 		}
 
 		/// <summary>
